When the first watcher's start fails partway, directory entries that were already loaded stay in the shared cache although nobody is watching. Later lookups and the next successful start can then see stale directories. A failed start should leave the cache empty when no watcher remains, and callers should still get the original exception.

When StartWatching fails after the duplicate check, the catch block takes the _Watchers lock, removes the watcher and rethrows. That undoes the registration only. StartWatchingImpl is where a derived cache probably loads its initial entries: the directory configuration cache overrides it and also calls AddObjectToCache. If it stores some entries and then throws, nothing in this catch block takes them out again, so _WatchedObjects holds data that no live watch keeps current.

Suppose the cache is empty, the first watcher starts, and the start stores "Sales" and "Support" before throwing. At present the watcher goes and the exception reaches the caller, but both entries stay. If "Support" is then deleted on the server and a second start succeeds with only "Sales", storing by name refreshes "Sales" and "Support" lingers. With the new lines, _Watchers.Count is 0 after the removal, both entries are cleared, and the second start begins from nothing.

I clear in the catch block because every failure after registration already passes through it, whichever start overload threw. Clearing at the beginning of the next start would leave the leftovers readable until then. I also don't call StopWatchingImpl here: a derived class may not expect a stop after a start that never completed, and that would be a separate decision. The clearing depends on the count because another watcher can register before the catch block gets the lock, and its cache should not be emptied under it. That watcher still joins without a fresh start; this change does not address that case. Taking _WatchedObjects inside _Watchers should match the lock order used elsewhere, which is worth confirming in derived classes.

The duplicate case stays outside this path, since problemAdding is true there and the earlier registration and its entries must survive. A test should use a derived cache whose start adds an entry and then throws, and check that the same exception arrives, WatchCount is 0 and the entry is gone. A second test should register the same watcher twice and check that the cached entries remain.

@@ -204,7 +204,9 @@
       /// <summary>
       /// The watcher is registered and, only if it is the first, the watch is started while the
       /// _Watchers lock is still held. A concurrent StartWatching or StopWatching therefore waits
-      /// until the start has finished.
+      /// until the start has finished. If the start throws, the watcher is unregistered again, and
+      /// entries that the failed start had already cached are dropped unless another watcher is
+      /// registered by then.
       /// </summary>
       public void StartWatching(object watcher, AsyncTaskState taskState)
       {
@@ -274,6 +276,16 @@
               lock (_Watchers)
               {
                 _Watchers.Remove(watcher);
+
+                // The failed start may have cached some objects already. With no watcher left,
+                // nothing keeps them current, so the next start must not find them.
+                if (_Watchers.Count == 0)
+                {
+                  lock (_WatchedObjects)
+                  {
+                    _WatchedObjects.Clear();
+                  }
+                }
               }
             }
             TraceTopics.Directories.exception(e);
